The game scene driver's Play takes exactly one word and prints "? word" for anything else, so scripts and tests can only move the game by guessing frame counts ("40") and by calling Play once per tap. It would help to pass a whole line of words, to repeat a word with a *N suffix, and to wait for a named object to show (+Name) or go (-Name) instead of guessing frame counts. A wait should give up after a fixed number of frames. Play should report whether every word was understood. A blank line should do nothing.

Today Play reads its whole argument as one word. It tries, in this order, a frame count through int.TryParse, then a gun found by GameObject.Find when the word starts with "Gun", then one of the button names in the buttons array, called on MainGame by reflection. Anything else is printed as "? " plus the word. The method returns nothing, so a caller cannot tell a tap that happened from a typo. A line like "40 Gun3" is one unknown word: it is not a number and does not start with "Gun", so it prints "? 40 Gun3" and runs no frame at all.

The cost shows up in how the game gets driven. The tests reach game states with fixed counts such as scene.Play("40"), and tapping one gun several times takes a loop of separate Play calls. A count like 40 is a guess about how long a banner or panel takes to appear. If the game's timing changes, the guess is either too short, and the state is not reached, or too long, and frames are wasted while things move past the point of interest. The Screen method already treats named objects as the signals that matter: it looks up "GameStart" and "GameOver" with GameObject.Find and checks the panels' activeSelf. So waiting on a name fits how this class already observes the game.

I am keeping the word grammar and adding three things on top of it. First, a line is split on whitespace, and each word runs in turn. Second, any word may end in *N to run N times. Third, a word that starts with '+' or '-' runs frames until an active object of that name is found, or until none is. Splitting with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on any whitespace and drops empty pieces. A blank line therefore runs nothing and returns true, where today it prints "? " with nothing after it. That is one change to current output for input that is not a real word, and the task asks for it.

Play now returns bool. The result is true only when every word was understood and every wait succeeded. I combine the results with the non-short-circuit &= so that a bad word does not stop the words after it. That matches today's behaviour, where an unknown word is printed and the caller carries on. Each failure is still printed after "? ", so an interactive session sees exactly what it sees now for a typo. Changing the return type from void to bool does not break any caller. Program and the tests call scene.Play(word) as a statement, and a discarded bool result compiles the same way. Single words such as "Gun2", "40" or "replay" keep their exact behaviour, because each one goes through the same branches as before.

The old body becomes a method that runs one plain word once. I keep its order: number first, then gun, then button. That order matters for the wait prefixes. int.TryParse with default styles accepts a leading sign, so "-5" and "+5" stay numbers: "+5" runs 5 frames and "-5" runs none, as the existing comment says for negatives. Only words that do not parse as numbers can be waits. A word like "Gun2" that starts with "Gun" but is hidden or unknown still falls through the button check. From there it now reaches the wait check, and since it does not start with a sign it ends at the "?" line. I extend the existing comment about Find to mention the wait words, so it stays true.

The repeat suffix is split off before the word runs. The helper takes the last '*'. If there is none, the count is 1 and the word is untouched. If the star is the first character, or what follows it does not parse as a number, or the count is negative, the whole word is reported as unknown. So "*3" and "Gun2*x" both print as typed. A count of zero is allowed and runs nothing. Repeats stop at the first failure, so "Gun9*50" prints "? Gun9" once rather than fifty times. Because numbers go through the same path, "40*2" runs the frame word twice, which is 80 frames. Using the last star means "Gun2**3" repeats "Gun2*" three times. That word is unknown on the first try, so it prints "? Gun2*" and stops.

I chose a prefix rather than a keyword like "until GameOver" because a keyword would make the whitespace split carry state from one word to the next. With a prefix, every word stays self-contained, and a word can then take the repeat suffix. '+' and '-' read naturally as "shows" and "goes", and they cannot collide with gun or button names. The only overlap is with signed numbers, and the parse order settles that.

The wait is a loop that checks GameObject.Find before each frame. If the condition already holds, it runs no frame and returns true. That matters for something like "+GameStart" right after Build, where the banner may already be up, and for "-GameOver" while no banner exists. Otherwise the loop runs one frame per check, up to waitLimit frames. If the condition still fails after that, it prints the word with its sign and "(not after 600 frames)", and it returns false.

The limit is a constant of 600 next to the buttons array. A fixed cap keeps a script that waits for something that never happens from hanging a test run forever. Six hundred frames is well above counts like 40 that the tests use today. I name it so the failure message and the check use the same number.

Find returns only active objects, so "+panelPause" waits until the pause panel is active. "-panelResult" waits until the result panel is hidden, which at the start of a scene is not the case, since Build leaves both result panels active. Someone who writes "-panelResult" right after Build will therefore wait out the full limit unless the game hides that panel. That is correct behaviour, and the message says so.

Two examples. Take "Gun2*3". Today it is not a number, Find("Gun2*3") is null, and it is not a button, so it prints "? Gun2*3" and runs no frame. Under the new lines the suffix gives three runs of "Gun2". Gun2 is the second gun, at x = -1, y = -3.5, so each run taps there and then runs one frame: three taps and three frames. Now take "40 Gun3 +GameOver". Today it prints one unknown line. Under the new lines it runs 40 frames, then taps Gun3 at x = 0 and runs one frame. It then runs frames until a GameOver object can be found, at most 600, and returns true if it appears.

Printing moves into a small static helper that writes "? " plus the word and returns false. Every failure path then reports the same way and ends in one line. The header comment at the top of the file says the driver feeds taps and clicks and prints the screen. I extend it to mention waiting, so the summary of its job stays accurate. Screen, Build and the helpers that other files read through fields are untouched.

Tests should pin down several things. Play("Gun2*3") should leave three frames of effect, for example the fever gauge moving three steps where one tap moves it 0.05, unless the game caps it. Play("40 Gun2") should do both things in order. Play("") should return true and print nothing. Play("+GameStart") on a fresh scene should return without running a frame if the banner is already up. A wait for a name that never appears should return false after exactly 600 frames. Play("-5") and Play("+5") should still behave as numbers. An unknown word in the middle of a line should not stop the words after it, and Play should return false for that line.

@@ -1,5 +1,5 @@
 // The engine's part, no more: builds the game scene's objects with the fields that its inspector would set,
-// runs frames, feeds taps and button clicks, and prints what the screen shows.
+// runs frames, feeds taps and button clicks, waits for things to show or go, and prints what the screen shows.
 using System;
 using System.Linq;
 using System.Text;
@@ -19,6 +19,8 @@
 
     static readonly string[] specials = { "SBrick_freeze", "SBrick_double", "SBrick_reverse", "SBrick_smoke" };
     static readonly string[] buttons = { "pausePanel", "pauseClose", "replay", "backHome", "showRewardedAds" };
+    // A wait word gives up after this many frames.
+    const int waitLimit = 600;
 
     public static GameScene Build()
     {
@@ -105,13 +107,41 @@
         return scene;
     }
 
-    // a number runs that many frames; GunN taps that gun; a button's name clicks it
-    public void Play(string word)
+    // A line holds words separated by whitespace, run in order, and a blank line does nothing. A
+    // number runs that many frames; GunN taps that gun; a button's name clicks it; +Name runs frames
+    // until an active object of that name shows, and -Name until none does. Any word may end in *N
+    // to run N times, so "Gun2*3" taps Gun2 three times and "40*2" runs 80 frames. Returns false if
+    // a word was not understood or a wait ran out; each such word is printed after "? ", and the
+    // words after it still run.
+    public bool Play(string line)
+    {
+        bool understood = true;
+        foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            understood &= Word(word);
+        return understood;
+    }
+
+    // Runs one word of a line, as many times as its *N asks. A repeat stops at the first time that
+    // fails, so an unknown gun is printed once, however large N is.
+    bool Word(string word)
+    {
+        if (!Repeat(ref word, out int times))
+            return Fail(word);
+        for (int i = 0; i < times; i++)
+        {
+            if (!Once(word))
+                return false;
+        }
+        return true;
+    }
+
+    bool Once(string word)
     {
         // Find returns only an active object. A hidden or unknown gun falls through to the button
-        // check and then to the "?" line.
+        // check, the wait words and then to the "?" line.
         GameObject gun = word.StartsWith("Gun") ? GameObject.Find(word) : null;
-        // Zero or a negative number runs no frame.
+        // Zero or a negative number runs no frame. A number is parsed before the wait words, so
+        // "-5" and "+5" are numbers, not waits.
         if (int.TryParse(word, out int frames))
         {
             for (int i = 0; i < frames; i++)
@@ -125,8 +155,30 @@
         }
         else if (buttons.Contains(word))
             typeof(MainGame).GetMethod(word).Invoke(main, null);
+        else if (word.Length > 1 && (word[0] == '+' || word[0] == '-'))
+            return Wait(word.Substring(1), word[0] == '+');
         else
-            Console.WriteLine("? " + word);
+            return Fail(word);
+        return true;
+    }
+
+    // Checks before each frame, so a wait already met runs no frame; otherwise it runs frames until
+    // GameObject.Find agrees, at most waitLimit of them.
+    bool Wait(string name, bool shown)
+    {
+        for (int waited = 0; (GameObject.Find(name) != null) != shown; waited++)
+        {
+            if (waited == waitLimit)
+                return Fail((shown ? "+" : "-") + name + " (not after " + waitLimit + " frames)");
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    static bool Fail(string word)
+    {
+        Console.WriteLine("? " + word);
+        return false;
     }
 
     public string Screen()
@@ -170,6 +222,20 @@
         return string.Concat(texts.Select(t => t.text == "" ? "." : t.text));
     }
 
+    // Splits a trailing *N off a word. A word without a star runs once; a star with nothing before
+    // it, no count after it or a negative count makes the whole word unknown.
+    static bool Repeat(ref string word, out int times)
+    {
+        times = 1;
+        int star = word.LastIndexOf('*');
+        if (star < 0)
+            return true;
+        if (star == 0 || !int.TryParse(word.Substring(star + 1), out times) || times < 0)
+            return false;
+        word = word.Substring(0, star);
+        return true;
+    }
+
     static T Add<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
